Once the CPU state is confirmed to match the journal, reconciliation describes its result twice, once for a journal that was cleared and once for one that could not be. Both repeat the same profile id and power and current readings, so a later change to one could leave the other behind. That outcome should be described once, with every status, reason, error and figure callers receive unchanged.

By the time Reconcile calls _journal.Clear(), the hardware question is settled: the comment above the call says clearing happens only after all three fields match. Only one unknown remains, whether the clear succeeded. The present code answers it with an early return for failure and another full construction for success. The failure branch spells out the profile id, three snapshot figures and three observed figures, and the success return starts over with the same profile id and snapshot figures. The parts that really differ are the status, JournalCleared, the reason and the error, and they are buried among arguments that do not.

I fold the two into the final return and let cleared.Success choose those four values. JournalCleared no longer needs a literal, because it is exactly cleared.Success; that ties the reported flag to the outcome of the clear rather than to which branch happens to run. A helper taking the status, reason, error and both snapshots is the other obvious route, but it needs a long parameter list and moves the result away from the decision. Building one record and adjusting it using a with expression also works, yet it creates an intermediate result that is briefly wrong for one of the two outcomes. Both seem heavier than a single conditional construction.

Take a clear that fails with the error "access denied". Today the branch returns Blocked, JournalCleared false, the reason saying the journal could not be erased, and "access denied" as Error. The single return picks the same four values. When the clear succeeds, today's result is Reconciled with JournalCleared true and no Error argument, so Error presumably falls back to null. The new return passes null explicitly in that case. I do not simply forward cleared.Error, because nothing here guarantees that it is null on success, and a successful result must not start carrying an error text.

The summary on Reconcile has to move with this. It says that only the final path reports JournalCleared as true, which reads as though reaching the end means the journal is gone. Now the last return also covers the failed clear, so the summary should say that the value is true only when the journal was in fact cleared. The inline comment about a failed clear stays relevant, but it should also explain why both outcomes share one set of figures.

The IPC handler calls Reconcile() and takes its result; the signature and result type stay as they are, so it needs no change. Tests should pin both outcomes after a match: a successful clear giving Reconciled, true and a null Error, and a failed clear giving Blocked, false and the journal's own error. Both should also assert the profile id and all six figures. The observed trio deserves particular care, since the failure branch lists it explicitly and I still have to check that the final return supplies the same three values.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// Each refusal below is returned as a result rather than thrown, and only the final path
-    /// reports JournalCleared as true.
+    /// Each refusal below is returned as a result rather than thrown. Only the final return can
+    /// report JournalCleared as true, and it does so only when the journal was in fact cleared.
     /// </summary>
     public CpuRecoveryJournalReconciliationResult Reconcile()
     {
@@ -198,29 +198,19 @@
         // Clearing happens only after all three fields match; this is the one write the method
         // performs.
         var cleared = _journal.Clear();
-        // If clearing fails, the result is Blocked with JournalCleared false, even though the
-        // hardware matched, so the journal stays pending for a later attempt.
-        if (!cleared.Success)
-        {
-            return new CpuRecoveryJournalReconciliationResult(
-                CpuRecoveryReconciliationStatus.Blocked,
-                JournalCleared: false,
-                ProfileId: entry.ProfileId,
-                Reason: "Etat materiel confirme identique au journal, mais le journal n'a pas pu etre efface - RecoveryRequired persiste.",
-                Error: cleared.Error,
-                SnapshotPackagePowerTrackingWatts: snapshotCpu.PackagePowerTrackingWatts,
-                SnapshotThermalDesignCurrentAmps: snapshotCpu.ThermalDesignCurrentAmps,
-                SnapshotElectricalDesignCurrentAmps: snapshotCpu.ElectricalDesignCurrentAmps,
-                ObservedPackagePowerTrackingWatts: observedCpu.PackagePowerTrackingWatts,
-                ObservedThermalDesignCurrentAmps: observedCpu.ThermalDesignCurrentAmps,
-                ObservedElectricalDesignCurrentAmps: observedCpu.ElectricalDesignCurrentAmps);
-        }
-
+        // The hardware matched either way, so both outcomes share the figures below. If clearing
+        // fails, the result is Blocked with JournalCleared false, so the journal stays pending for
+        // a later attempt.
         return new CpuRecoveryJournalReconciliationResult(
-            CpuRecoveryReconciliationStatus.Reconciled,
-            JournalCleared: true,
+            cleared.Success
+                ? CpuRecoveryReconciliationStatus.Reconciled
+                : CpuRecoveryReconciliationStatus.Blocked,
+            JournalCleared: cleared.Success,
             ProfileId: entry.ProfileId,
-            Reason: "Etat materiel CPU confirme identique au snapshot du journal par lecture PM table independante - journal efface sans aucune ecriture SMU.",
+            Reason: cleared.Success
+                ? "Etat materiel CPU confirme identique au snapshot du journal par lecture PM table independante - journal efface sans aucune ecriture SMU."
+                : "Etat materiel confirme identique au journal, mais le journal n'a pas pu etre efface - RecoveryRequired persiste.",
+            Error: cleared.Success ? null : cleared.Error,
             SnapshotPackagePowerTrackingWatts: snapshotCpu.PackagePowerTrackingWatts,
             SnapshotThermalDesignCurrentAmps: snapshotCpu.ThermalDesignCurrentAmps,
             SnapshotElectricalDesignCurrentAmps: snapshotCpu.ElectricalDesignCurrentAmps,
